The hire data for barbarian troops only carries costs after the castle's Hire_Tribe_Cost_Down multiplier has been applied. The configured price is lost, so a hire panel cannot tell the player what that bonus is worth, and a resource the bonus makes free simply vanishes. Keep the unreduced per-troop cost of each resource for the current army, and let callers ask how much of a resource the bonus saves for a given number of troops. Resources reduced to nothing must count too. Existing costs and the flags that gate hiring must stay exactly as they are.

When CreatResItmeByArmyID prepares an army, each resource goes through one expression: the config string is parsed as a float, multiplied by currentCastle.BuffAttri.Hire_Tribe_Cost_Down and cast to long. Only that product survives, in Sub_NeedResNum and through it in NeedResNum. The configured number exists for the length of one expression and is then gone, so nobody who reads this manager can say what the multiplier did for the player.

Take an iron value of "250" and a multiplier of 0.5. Today Sub_NeedResNum gets 125 for iron and that is all there is. A panel that wants to show "was 250" or "you save 125 each" would have to open the fight_arms table again, repeat the parse, and get the truncation right so that its figures agree with the ones here. That arithmetic belongs next to the cost calculation, not in a panel.

The second case is easier to miss. With an iron value of "3" and a multiplier of 0.25 the product is 0.75, which the cast turns into 0. The nonzero check then skips iron, so it gets neither a cost nor a flag. That is right for charging the player, but it means the most generous outcome of the bonus, a resource that becomes free, leaves no trace. Whatever I keep therefore cannot be filled under the same nonzero check as the reduced cost.

So I add a second per-resource dictionary, Sub_BaseResNum, beside Sub_NeedResNum, holding the configured cost per troop truncated to long. A resource gets an entry there whenever its configured cost is nonzero, whether or not the reduced cost is. For the first example it holds 250 while Sub_NeedResNum still holds 125. For the second it holds 3 while Sub_NeedResNum still has no iron entry.

On top of that sits GetHireSaving, which takes a resource type and a troop count and returns the difference per troop times the count. With 250 and 125 and ten troops it gives 1250; with 3 and a missing reduced cost it gives 30, because TryGetValue leaves the cost at 0 when the key is absent. I take the count as a parameter instead of reading selectNum, so a panel can ask about one troop or about a slider position it has not stored yet.

I compute the saving from the truncated per-troop costs and not from the raw floats. The stored cost is already a whole number per troop, so a saving built from fractions could disagree with the two numbers a panel shows beside it. With a value of "25" and a multiplier of 0.5 the cost is 12, the base is 25 and the saving is 13 per troop, and the three always add up. Whether the server rounds per troop or on the total still has to be checked, but that question already applies to the cost held today.

One tempting alternative is to put both numbers into Sub_NeedResNum by changing its value type. I reject that: GNeedItem reads its Need_Count straight out of that dictionary by resource type, so the value has to remain the reduced long. Dividing the reduced cost by the multiplier to recover the base is no better, since truncation has already thrown information away and a free resource would come back as 0.

The flags need the same care. The hire panel combines IsResNeedAchieveGroup entries to decide whether hiring is allowed, and every entry starts as false. If I gave a free resource a flag because it now has a base cost, nothing would necessarily set it to true, and hiring could probably be blocked by a resource that costs nothing. The flag therefore stays tied to the nonzero reduced cost, as it is now, and the free resource appears only in the new dictionary.

Each of the five resources now has two things to record under two different conditions. Adding another block to each of the five existing ones would give ten nearly identical blocks, with the distinction between the conditions buried in them. I fold them into one private helper, AddResCost, called once per resource in the same order: food, wood, stone, iron, sliver. The reduced costs are still computed by the existing expressions before the helper is reached, so I do not touch the float arithmetic, where even moving the multiplier into a local could shift a truncated result on some runtimes. The base values come from parsing the same columns again, and by then each of those strings has already parsed once, so no new failure appears at that point.

The new dictionary also has to be emptied with the others at the top of CreatResItmeByArmyID. Otherwise switching armies would throw on a duplicate key, and an unknown ArmyID would leave the previous army's base costs standing with no reduced costs against them, which GetHireSaving would report as a full saving. The comment there counts three collections, so it has to say four.

GetHireSaving returns 0 for a resource the army does not need, for None, and for a count of zero or less. It also returns 0 when the multiplier is above 1 and the reduced cost exceeds the base: a negative "saving" is a surcharge, and a caller that wants it can compare the two dictionaries directly. The figures belong to the last successful preparation, so if the castle's multiplier changes later, both the cost and the saving wait for the next call to CreatResItmeByArmyID and stay consistent with each other.

A test should pin the two iron examples, including that the free resource has a base entry but neither a cost nor a flag. It should also check that a multiplier of 1 gives a saving of 0, that one above 1 gives 0 and not a negative number, and that preparing an unknown army after a valid one leaves every saving at 0. For an ordinary army, the contents of Sub_NeedResNum and IsResNeedAchieveGroup should match what they hold today.

@@ -1,7 +1,9 @@
 /*
  * Prepares and sends the requests for hiring barbarian troops from a map building.
  * CreatResItmeByArmyID turns one army's config row into per-resource costs and resets the flags
- * that GNeedItem rows later set to show whether each cost is met. OnChangeGetBarianInfo remembers
+ * that GNeedItem rows later set to show whether each cost is met. It also keeps the costs from
+ * before the castle's reduction, from which GetHireSaving works out what that reduction saves.
+ * OnChangeGetBarianInfo remembers
  * the tapped grid cell, copies that building's hire counters and asks the server to refresh city
  * attributes. requestEmpolyBarian then marches to that remembered cell with info's army and
  * selectNum, and its reply is reported through an event. Instance points at whichever instance ran
@@ -26,6 +28,11 @@
     /// clearing one empties the other's value.
     /// </summary>
     public Dictionary<NeedResyType, long> Sub_NeedResNum = new Dictionary<NeedResyType, long>();
+    /// <summary>
+    /// Costs per troop of the same army before Hire_Tribe_Cost_Down is applied, keyed by resource.
+    /// A resource that the reduction makes free has an entry here but none in Sub_NeedResNum.
+    /// </summary>
+    public Dictionary<NeedResyType, long> Sub_BaseResNum = new Dictionary<NeedResyType, long>();
 
     //是否已经达到额定数量标记
     public Dictionary<int, bool> IsResNeedAchieveGroup = new Dictionary<int, bool>();
@@ -73,9 +80,10 @@
     //生成资源
     public void CreatResItmeByArmyID(int ArmyID)
     {
-        // All three collections are emptied first, so an unknown ArmyID leaves no costs or flags
+        // All four collections are emptied first, so an unknown ArmyID leaves no costs or flags
         // from a previous army.
         Sub_NeedResNum.Clear();
+        Sub_BaseResNum.Clear();
         NeedResNum.Clear();
         IsResNeedAchieveGroup.Clear();
         long food, wood, stone, iron, sliver;
@@ -95,33 +103,13 @@
             iron = (long)(float.Parse(armsConfigTable[ArmyID.ToString()]["iron"]) * currentCastle.BuffAttri.Hire_Tribe_Cost_Down);
             sliver = (long)(float.Parse(armsConfigTable[ArmyID.ToString()]["sliver"]) * currentCastle.BuffAttri.Hire_Tribe_Cost_Down);
 
-            // Only nonzero costs get an entry. Flag keys are the enum's int values, food 1 through
-            // sliver 5, which GNeedItem matches against its typeID.
-            if (food != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.food, food);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.food, false);
-            }
-            if (wood != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.wood, wood);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.wood, false);
-            }
-            if (stone != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.stone, stone);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.stone, false);
-            }
-            if (iron != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.iron, iron);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.iron, false);
-            }
-            if (sliver != 0)
-            {
-                Sub_NeedResNum.Add(NeedResyType.sliver, sliver);
-                IsResNeedAchieveGroup.Add((int)NeedResyType.sliver, false);
-            }
+            // The base cost is the config value alone, truncated the same way as the reduced one.
+            Dictionary<string, string> armyRow = armsConfigTable[ArmyID.ToString()];
+            AddResCost(NeedResyType.food, (long)float.Parse(armyRow["food"]), food);
+            AddResCost(NeedResyType.wood, (long)float.Parse(armyRow["wood"]), wood);
+            AddResCost(NeedResyType.stone, (long)float.Parse(armyRow["stone"]), stone);
+            AddResCost(NeedResyType.iron, (long)float.Parse(armyRow["iron"]), iron);
+            AddResCost(NeedResyType.sliver, (long)float.Parse(armyRow["sliver"]), sliver);
 
             NeedResNum.Add(ArmyID, Sub_NeedResNum);
         }
@@ -130,6 +118,41 @@
             Debug.LogError("No find ID:" + ArmyID);
         }
 
+    }
+
+    //记录单个资源的原价和折后价
+    private void AddResCost(NeedResyType type, long baseCost, long cost)
+    {
+        if (baseCost != 0)
+        {
+            Sub_BaseResNum.Add(type, baseCost);
+        }
+        // Only nonzero reduced costs get a cost and a flag, so a free resource never blocks hiring.
+        // Flag keys are the enum's int values, food 1 through sliver 5, which GNeedItem matches
+        // against its typeID.
+        if (cost != 0)
+        {
+            Sub_NeedResNum.Add(type, cost);
+            IsResNeedAchieveGroup.Add((int)type, false);
+        }
+    }
+
+    /// <summary>
+    /// How much of one resource the castle's reduction saves when hiring count troops of the army
+    /// most recently passed to CreatResItmeByArmyID. Returns 0 when the army does not need the
+    /// resource, when count is not positive, or when the cost is not reduced.
+    /// </summary>
+    public long GetHireSaving(NeedResyType type, int count)
+    {
+        long baseCost;
+        if (count <= 0 || !Sub_BaseResNum.TryGetValue(type, out baseCost))
+        {
+            return 0;
+        }
+        // A resource without a reduced cost is free, and cost is then left at 0.
+        long cost;
+        Sub_NeedResNum.TryGetValue(type, out cost);
+        return System.Math.Max(0L, baseCost - cost) * count;
     }
 
     //动态改变邀请函数量改变野蛮人信息界面的数据
